The intro can only end when its animation reaches the end. A player who has already seen it has to sit through every roar, shake and vibration before the next scene starts, and pressing anything does nothing.

Please let a scene opt in to skipping: a tap, click or key press should black the screen, stop whatever the intro still has pending and go to the next scene, once only. Presses in roughly the first half second should be ignored, with that time adjustable. Scenes that do not opt in must play exactly as they do now.

The only way out of the intro in this class is endAnimation, which finds "Main Camera" and sends it playNextScene. It is an event handler, so it runs when the animation gets round to it, and nothing here listens for input. However often somebody has watched the sequence, they wait for all of it. The need is a second route to that same exit, triggered by the player.

The smallest idea is to call endAnimation directly on a press, but that leaves loose ends. The class runs two chains that reschedule themselves with Invoke: the roar steps and the vibration pulses. Those timers belong to this component and keep firing for as long as it exists. If the next scene takes a moment to load, or the camera object plays a transition first, roars would still appear and the device would still buzz after the player has asked to leave. A skip therefore has to stop the work in progress before it hands over.

For the timers, CancelInvoke without arguments fits. It clears every pending Invoke on this component, which covers both chains without repeating their method names as strings. The alternative is a flag checked inside each chain step, but that spreads the skip through methods that otherwise need no knowledge of it, and any later chain would have to remember the same check.

The animation itself is the other source of late work. Its events can start a new roar or shake, or reach endAnimation a second time and send playNextScene twice. Disabling the Animator stops events at the source, where guarding each handler would mean the same condition in many places. The program puts an Animator and an AudioSource on the same object as this controller, so GetComponent<Animator>() is the right lookup, and animation events are delivered to components on that object anyway.

A disabled Animator freezes the picture, possibly with a roar half on screen. Hiding each roar object would need a record of which ones are currently out. BlackScreen already exists and sets the top fade to 1, so I use that and cover everything at once. I call it first in the skip: if the fader were missing from a scene, the failure would come before anything is stopped and the intro would carry on playing. The regular ending probably goes through the same black screen, but it still has to be checked that the next scene clears it when it arrives by this route.

There is also the opposite race, where the animation has ended normally and the player presses during the handover. endAnimation therefore records that the intro is over, and Update ignores input from then on. Because the skip finishes by calling endAnimation, the same field also blocks a second press after a skip. I do not make endAnimation itself refuse repeated calls, since that would change what existing callers get from it.

Skipping has to be opt-in. allowSkip is a public field that starts false, so a controller that leaves it alone returns from Update immediately and everything else runs as before. Code that only assigns roar1 on the component, as one caller does, needs no change. For the press I use Input.anyKeyDown, which is true only in the frame a key or mouse button goes down; touches count too under Unity's default mouse simulation. A project set to use only the newer input package would need another check, but only where skipping is turned on.

An impatient second tap on the previous screen could land just after the intro opens and discard it unseen. skipDelay covers that with a default of 0.5 seconds measured from Start, and the comparison is inclusive, so a press at exactly the delay counts. Take a scene with allowSkip on. Today a press 0.3 seconds in and one 2 seconds in both do nothing. With the new code the first is still ignored, because 0.3 is below 0.5, while the second blacks the screen and sends playNextScene in that frame.

The vibration chain shows the effect on pending work. Suppose a shake begins 5 seconds after Start. Its pulses fall at 5, 5.8 and 6.6 seconds, and a press at 5.5 changes nothing at present. With skipping on, the same press cancels the later two, so only the pulse at 5 happens. The summary above longDeviceVibration promises all three times unconditionally, so it has to mention the skip, and the header comment should describe the new route as well.

A test should pin down that with allowSkip false a press never sends playNextScene. With it true, a press before the delay is ignored, a later one sends the message exactly once, and further presses send nothing. Two more cases matter: a press after endAnimation has already run must not send the message again, and a skip in the middle of a shake must leave no further vibration calls. Whether music should behave differently on a skip is a separate question; I leave the audio source alone, just as endAnimation does.

@@ -5,12 +5,25 @@
  * reschedules itself with Invoke until the step number matches no case. shakeScreen starts a
  * similar chain in longDeviceVibration that gives three vibrations. Start has to run before the
  * shake and music methods because it caches the camera, game manager and audio source they use.
+ * When allowSkip is set, Update watches for a press and skipIntro ends the intro early: it blacks
+ * the screen, stops both chains and the animation, and then leaves through endAnimation.
  */
 using UnityEngine;
 
 public class AnimationIntroController : MonoBehaviour
 {
     public GameObject roar1;
+
+    // Lets the player leave the intro early with a tap, click or key press. Off by default, so a
+    // scene has to opt in.
+    public bool allowSkip = false;
+    // Seconds after Start during which presses are ignored, so that a tap meant for the previous
+    // screen does not throw the intro away before it is seen.
+    public float skipDelay = 0.5f;
+
+    // Set once the next scene has been asked for, whether by the animation or by a skip.
+    private bool introOver;
+    private float introStartTime;
     private int roarStep;
     private Camera mainCamera;
 
@@ -24,10 +37,25 @@
         mainCamera = Camera.main;
         gameManager = GameManagerScript.Instance;
         audioSource = GetComponent<AudioSource>();
+        introStartTime = Time.time;
+    }
+
+    void Update()
+    {
+        // A press during the handover to the next scene must not ask for that scene again.
+        if (!allowSkip || introOver)
+        {
+            return;
+        }
+        if (Input.anyKeyDown && Time.time - introStartTime >= skipDelay)
+        {
+            skipIntro();
+        }
     }
 
     public void endAnimation()
     {
+        introOver = true;
         // The object is looked up by name on every call, and SendMessage lets whichever component
         // on it defines playNextScene handle the scene change.
         GameObject sceneManager = GameObject.Find("Main Camera");
@@ -39,6 +67,23 @@
         // The fader is found by name on each call rather than cached, and its top fade is set to
         // 1.
         fadeScript.GetComponent<ScreenFaderController>().setTopFade(1f);
+    }
+
+    /// <summary>
+    /// Ends the intro before the animation does. The black screen covers whatever roar objects are
+    /// still showing, so they do not have to be hidden one by one.
+    /// </summary>
+    private void skipIntro()
+    {
+        // Comes first so that a scene without a fader fails here, with the intro still running.
+        BlackScreen();
+        // Without arguments this drops every pending Invoke of this component, which stops the
+        // roar steps and the vibration pulses together.
+        CancelInvoke();
+        // A disabled Animator raises no more events, so no new roar or shake can start and
+        // endAnimation is not reached a second time.
+        GetComponent<Animator>().enabled = false;
+        endAnimation();
     }
 
     public void roar1Start()
@@ -118,7 +163,8 @@
 
     /// <summary>
     /// Counts its own calls. Cases 1 and 2 vibrate and reschedule after 0.8 s, and case 3 vibrates
-    /// without rescheduling, so the pulses fall at 0, 0.8 and 1.6 seconds.
+    /// without rescheduling, so the pulses fall at 0, 0.8 and 1.6 seconds. Skipping the intro
+    /// cancels the pulses that are still to come.
     /// </summary>
     private void longDeviceVibration() {
         vibCounter ++;
